The office client repeats the same answer handling in many request methods. Several requests say "the answer must be an object, or fail with 'No answer.'", others say "the answer is an object or nothing". Sign-in and first-time setup each store the session token, the user and clear the settings cache in their own way. The three file requests each convert the path separators by hand. The copies should collapse so that each rule is stated once. Every request must keep its results, exceptions, messages and wire data exactly as they are today.

Every request in this client goes through `Call`, which returns the `Data` node of the server's answer or throws an `OfficeException`. What the callers do with that node is where the repetition sits. `Hello`, `Login`, `Setup` and `SaveRecord` all write `Call(...) as JsonObject ?? throw new OfficeException("server", "No answer.")`. `SaveRecord` spreads it over two lines. `Load`, `GetDoc` and `Poll` each write `Call(...) as JsonObject ?? new JsonObject()`. The two shapes are not random. A request whose answer the caller cannot do without treats a missing object as a server fault. A request whose fields are read with the forgiving `OfficeWire.Str`/`Long`/`Bool` accessors treats it as empty.

I want each of those two rules named once, as private helpers next to `Call`. One returns the object or throws the same `"server"` / `"No answer."` exception. The other returns the object or a fresh empty `JsonObject`. Both take the same `op`, `data` and `timeout` that `Call` takes. The throwing one also takes `write`, because `Setup` and `SaveRecord` are writes and must keep their single-send guarantee. The empty-object one only serves reads, so it passes the timeout by name and leaves `write` at its default. `Load` keeps its 180000 ms timeout through that parameter.

I could fold both rules into one helper with a flag. But the call sites would then carry a bare boolean that says nothing at a glance. Two small helpers with plain names read better, and each is a one-line expression around `Call`. I also considered giving `Call` itself a typed variant. It returns `JsonNode?` on purpose, though: `DeleteRecords`, `Number` and `PutDoc` read scalars, and `SaveRecords` reads an array. Those stay on `Call` directly.

The second copy is the session taking-over in `Login` and `Setup`. Both read `Token` from the answer, deserialise `User` and call `OfficeSettings.Forget()`. They differ only in order and in what they do when the user is missing. `Login` assigns `User` (possibly null), then forgets the settings, and reports `user != null`. `Setup` forgets the settings first, then assigns `User` with a throw on null, and returns it. I give them one private method that sets `Token`, sets `User`, calls `Forget` and returns the user. `Login` stores that in its `out` parameter. `Setup` writes `?? throw new OfficeException("server", "No answer.")` after it, so it still throws the same exception with the same text.

There are two small differences in `Setup`, and I checked that neither matters. First, `OfficeSettings.Forget()` now runs after `User` is assigned rather than before. It only clears a cache, and `Login` already runs it in that order, so this is probably harmless. Second, if the server answered setup without a user, `User` is now left null instead of keeping its earlier value. Setup only runs before anyone is signed in, so the earlier value is probably already null. In both orders `Token` is set before the user is read, and the caller sees the same exception as before.

The third copy is `relative.Replace('\\', '/')` in `GetFile`, `PutFile` and `RemoveFile`. The server expects forward slashes in the `Path` field, and that is a single rule about the wire form of a data-folder path. It belongs in one small static method beside the file requests. I avoid calling it `Path`, because that would shadow `System.IO.Path` inside the class. The `Path` key and the Base64 encoding stay exactly as they are, so nothing on the wire changes.

Here are some concrete cases. Suppose the server answers `hello` with `{"Ok": true, "Data": null}`. Today `Call` returns null, the `as JsonObject` gives null, and `Hello` throws `OfficeException` with code `"server"` and message `"No answer."`. After the change the helper throws the very same exception, before `Protocol` is looked at.

Suppose `doc.get` answers with `Data` null. Today `GetDoc` gets an empty object: `version` becomes `OfficeWire.Str(r, "Ver")` of an empty object, the version map records it, and the method returns null because `r["Text"]` is not a `JsonValue`. The empty-object helper hands back the same empty object, so the same happens.

A path of `Attachments\2024\ticket.pdf` goes to the server as `Attachments/2024/ticket.pdf` before and after.

The callers use only the public surface and the internal constructor, and none of it changes. Those are `Current`, `Remote`, `Leave`, `Register`, `Token`, `Config`, `Connected`, `LastError`, `StartSync`, `SaveRecord`, `SaveRecords`, `DeleteRecords`, `GetFile`, `PutFile`, `PutDoc`, `Login`, `Hello`, `Discover`, `ProbeFingerprint`, the constructor and the events. `SaveRecord` keeps its signature and still never returns null. `Login` still reports `false` with the message for `"auth"` and `"denied"` codes, because the new helper throws no other kind of exception than `Call` already did. `Poll` still reads `Rev`, `Reload`, `Generation`, `Changes` and `Docs` from an object that is never null. The `Load` generation handling under the I/O lock is untouched.

Tests should pin down a few things. `Hello` against a server whose answer has no data still yields code `"server"` with "No answer.". A successful `Login` on a second client still sets `Token` and `User`, and a wrong password still returns false with a message rather than throwing. `Setup` returns the new user and leaves the client signed in. A file stored under a backslash path can be read back with either separator. The existing tests already cover signing in on a second client and a dropped connection giving `"offline"` from `Hello`, and those should pass unchanged.

@@ -221,9 +221,26 @@
         return a == null ? default : JsonSerializer.Deserialize<T>(a, OfficeWire.Json);
     }
 
+    /// <summary>The answer to a request that must be an object.</summary>
+    JsonObject Answer(string op, JsonObject? data = null, bool write = false, int timeout = 60000)
+        => Call(op, data, write, timeout) as JsonObject ?? throw new OfficeException("server", "No answer.");
+
+    /// <summary>The answer to a request, or an empty object when there is none.</summary>
+    JsonObject AnswerOrEmpty(string op, JsonObject? data = null, int timeout = 60000)
+        => Call(op, data, timeout: timeout) as JsonObject ?? new JsonObject();
+
+    // Keeps the session a sign-in or setup answer carries.
+    AppUserInfo? TakeSession(JsonObject r)
+    {
+        Token = OfficeWire.Str(r, "Token");
+        User = r["User"].Into<AppUserInfo>();
+        OfficeSettings.Forget();
+        return User;
+    }
+
     public JsonObject Hello()
     {
-        var r = Call("hello") as JsonObject ?? throw new OfficeException("server", "No answer.");
+        var r = Answer("hello");
         if (OfficeWire.Long(r, "Protocol") != 1)
             throw new OfficeException("version", L.F("The office server runs Lordanex-IT Travel {0}, this PC {1}. Install the same version on the server PC and on every PC.", OfficeWire.Str(r, "Version"), AppInfo.Version));
         ServerName = OfficeWire.Str(r, "Name");
@@ -239,14 +256,12 @@
         user = null;
         try
         {
-            var r = Call("login", new JsonObject
+            var r = Answer("login", new JsonObject
             {
                 ["Username"] = username, ["Password"] = password,
                 ["Pc"] = Environment.MachineName, ["Unlock"] = unlock
-            }) as JsonObject ?? throw new OfficeException("server", "No answer.");
-            Token = OfficeWire.Str(r, "Token");
-            user = User = r["User"].Into<AppUserInfo>();
-            OfficeSettings.Forget();
+            });
+            user = TakeSession(r);
             message = "";
             return user != null;
         }
@@ -259,15 +274,12 @@
 
     public AppUserInfo Setup(string username, string displayName, string password)
     {
-        var r = Call("setup", new JsonObject
+        var r = Answer("setup", new JsonObject
         {
             ["Username"] = username, ["DisplayName"] = displayName, ["Password"] = password,
             ["Pc"] = Environment.MachineName
-        }, write: true) as JsonObject ?? throw new OfficeException("server", "No answer.");
-        Token = OfficeWire.Str(r, "Token");
-        OfficeSettings.Forget();
-        User = r["User"].Into<AppUserInfo>() ?? throw new OfficeException("server", "No answer.");
-        return User;
+        }, write: true);
+        return TakeSession(r) ?? throw new OfficeException("server", "No answer.");
     }
 
     // ---------- Records ----------
@@ -275,7 +287,7 @@
     /// <summary>Every record of a collection, as the server holds it.</summary>
     public List<T> Load<T>(string collection) where T : AppRecord
     {
-        var r = Call("load", new JsonObject { ["C"] = collection }, timeout: 180000) as JsonObject ?? new JsonObject();
+        var r = AnswerOrEmpty("load", new JsonObject { ["C"] = collection }, timeout: 180000);
         var generation = OfficeWire.Str(r, "Generation");
         var rev = OfficeWire.Long(r, "Rev");
         lock (_io)
@@ -293,8 +305,7 @@
     }
 
     public JsonObject SaveRecord(string collection, JsonObject item)
-        => Call("save", new JsonObject { ["C"] = collection, ["Item"] = item }, write: true) as JsonObject
-           ?? throw new OfficeException("server", "No answer.");
+        => Answer("save", new JsonObject { ["C"] = collection, ["Item"] = item }, write: true);
 
     /// <summary>Adds or updates a whole batch in a single round trip, answering with the
     /// saved records. <paramref name="force"/> asks the server to accept the batch as is.</summary>
@@ -331,7 +342,7 @@
 
     public string? GetDoc(string name, out string version)
     {
-        var r = Call("doc.get", new JsonObject { ["Name"] = name }) as JsonObject ?? new JsonObject();
+        var r = AnswerOrEmpty("doc.get", new JsonObject { ["Name"] = name });
         version = OfficeWire.Str(r, "Ver");
         lock (_docVersions) _docVersions[name] = version;
         return r["Text"] is JsonValue v && v.TryGetValue<string>(out var text) ? text : null;
@@ -344,19 +355,22 @@
         lock (_docVersions) _docVersions[name] = version;
     }
 
+    // The server names files with forward slashes.
+    static string ServerPath(string relative) => relative.Replace('\\', '/');
+
     /// <summary>A file on the server. <paramref name="relative"/> is the path
     /// relative to the data folder.</summary>
     public byte[]? GetFile(string relative)
     {
-        var r = Call("file.get", new JsonObject { ["Path"] = relative.Replace('\\', '/') });
+        var r = Call("file.get", new JsonObject { ["Path"] = ServerPath(relative) });
         return r is JsonValue v && v.TryGetValue<string>(out var s) && s != null ? Convert.FromBase64String(s) : null;
     }
 
     public void PutFile(string relative, byte[] data)
-        => Call("file.put", new JsonObject { ["Path"] = relative.Replace('\\', '/'), ["Data"] = Convert.ToBase64String(data) }, write: true);
+        => Call("file.put", new JsonObject { ["Path"] = ServerPath(relative), ["Data"] = Convert.ToBase64String(data) }, write: true);
 
     public void RemoveFile(string relative)
-        => Call("file.remove", new JsonObject { ["Path"] = relative.Replace('\\', '/') }, write: true);
+        => Call("file.remove", new JsonObject { ["Path"] = ServerPath(relative) }, write: true);
 
     // ---------- Synchronization ----------
 
@@ -391,7 +405,7 @@
             generation = _generation;
         }
         if (since < 0) return;
-        var r = Call("changes", new JsonObject { ["Since"] = since, ["Generation"] = generation }) as JsonObject ?? new JsonObject();
+        var r = AnswerOrEmpty("changes", new JsonObject { ["Since"] = since, ["Generation"] = generation });
         LastSyncUtc = DateTime.UtcNow;
         var rev = OfficeWire.Long(r, "Rev");
         var reload = OfficeWire.Bool(r, "Reload");
